The routing overloads in the table-source part of TokensRefererencesCleaner are harder to read and maintain than they should be. Every branch repeats one type name three times: in an exact-type comparison, in a subclass check, and in the cast that hands the node on. Nothing ties the three together, so a slip in one of them compiles and misroutes a node or fails at run time. Each branch should state its type once. Routing must stay as it is: same branch order, same handler for every exact type and subclass, same signatures for callers.

The routing blocks all do one job: they take a node typed as a base class, find out which listed subtype it really is, and pass it to the CleanType overload for that subtype with typeTest true. There are seven such blocks here, for TableReferenceWithAlias, TableHint, TableReferenceWithAliasAndColumns, BulkInsertOption, DataModificationSpecification, UpdateDeleteSpecificationBase and SetClause. Together they hold thirty-three branches, and every branch has the same shape.

That shape is the awkward part. A branch asks whether statement.GetType() equals typeof(X), then whether statement.GetType() is a subclass of typeof(X), and then casts statement to X in the call. X is written three times and the runtime type can be fetched twice, all to express one question: is this node an X?

The repetition is also a hazard. If someone copies the PivotedTableReference branch for a new kind and updates only two of the three names, the compiler is satisfied. A wrong name in the cast gives an InvalidCastException when such a node arrives, or a quiet trip to the wrong handler if the types happen to be related. A wrong name in the subclass half is worse, because it shows only for derived types.

The language already has the exact question as an operator. For a non-null reference and a class type X, `statement is X` is true when the runtime type is X or derives from X, which is what the equality and IsSubclassOf pair computes. IsSubclassOf alone excludes the type itself, which is why the present lines need both halves. The two forms could differ if X were an interface, since IsSubclassOf ignores interfaces, but the types named here are ScriptDom syntax node classes.

I want the pattern form with a variable, as in `statement is IndexTableHint indexTableHint`, rather than a bare `is` followed by the old cast. A bare `is` would shorten the condition but leave the type name in two places, so the condition and the call could still disagree. With the variable, the value passed on is by construction the value that was tested, and the cast disappears along with the chance to get it wrong.

The point that needs most care is overload binding. CleanType is chosen by the static type of its argument, so the cast in each branch is not decoration. If I passed statement itself, the call would bind to the very overload that is running, with typeTest true, and recurse until the stack overflows. The pattern variable is declared with type X, so it has the same static type the cast expression had, and each call binds to the same overload as before.

Order matters just as much. The first matching branch wins, and the comments in the two table-reference blocks say so. I keep every branch where it stands, so an unlisted subclass still lands in the branch of its listed ancestor. Those comments describe behaviour rather than syntax, and they remain correct word for word.

I considered a type switch, since each block is a chain of tests on one value. It would also name each type once, but every case would need its own label and exit, and the comment-bearing branches would have to be re-laid out. Keeping the if blocks with their returns leaves the control flow visibly the same, which makes a behaviour-preserving change easy to check. A table from type to delegate is a worse fit: it would need a rule for subclasses and would hide the order that the first-match rule depends on.

A shared helper that takes a type and answers yes or no is another option the repetition suggests. It would remove the double GetType call, but each branch would still have to name the type once for the helper and once for the cast. It also adds a method whose whole body the `is` operator already provides.

Take a VariableTableReference arriving at the TableReferenceWithAlias block. Its branch is the last of thirteen. Today the twelve earlier branches each evaluate both halves to false, and the thirteenth matches on equality, so GetType is called twenty-five times before the cast. With the new conditions there are twelve false `is` tests and one true one, and variableTableReference goes to the same overload with true. I do not claim a speed gain that anyone would notice; the value is in the reading.

An UpdateSpecification shows the subclass half. At the DataModificationSpecification block, equality with UpdateDeleteSpecificationBase is false and IsSubclassOf is true, so it goes to that base's overload. There the DeleteSpecification branch fails both halves and the UpdateSpecification branch matches on equality. Under the new lines the first block matches because the node is an UpdateDeleteSpecificationBase, the second block skips DeleteSpecification, and the node again reaches the UpdateSpecification overload with true.

Null is the one input where the two forms part ways: GetType on a null reference throws, while `is` simply answers false. The overloads probably return on null before they look at typeTest, so no caller should see this, and I will confirm it for each of the seven before relying on it. If that holds, the forms agree on every value that can reach a test.

Two language details shape the names. A pattern variable in an if condition belongs to the enclosing block, not just to that if, so each name must be unique within its typeTest block; naming each after its type takes care of that. Pattern variables also need C# 7 or later, which a project on this library probably has, but the language version setting is worth checking. Signatures are untouched, so calls such as TokensRefererencesCleaner.Clean(OriginalStatement, true) and the CleanType and CleanEnumerable calls elsewhere in the class keep compiling and resolving as they do now.

A test should pin down routing rather than syntax. Cleaning a parsed statement with an aliased named table with an index hint, a derived table and a table variable in FROM, plus an UPDATE with a SET assignment, should give the same result before and after. For the inheritance side, a node whose listed match is an ancestor, such as a QueryDerivedTable entering as TableReferenceWithAlias, is the case to include, because it is the one the equality half alone would miss.

@@ -39,84 +39,84 @@
                 // Each test accepts the exact type or any subclass of it, and the first match
                 // wins. A subclass of a listed type therefore lands in that type's handler, which
                 // runs its own tests to reach a more specific handler.
-                if (statement.GetType() == typeof(NamedTableReference) || statement.GetType().IsSubclassOf(typeof(NamedTableReference)))
-                {
-                    TokensRefererencesCleaner.CleanType((NamedTableReference)statement, true);
+                if (statement is NamedTableReference namedTableReference)
+                {
+                    TokensRefererencesCleaner.CleanType(namedTableReference, true);
                     return;
                 }
 
                 // This catches every reference that also carries a column list. The
                 // TableReferenceWithAliasAndColumns handler then sorts these into derived tables,
                 // function calls, bulk rowsets and the like.
-                if (statement.GetType() == typeof(TableReferenceWithAliasAndColumns) || statement.GetType().IsSubclassOf(typeof(TableReferenceWithAliasAndColumns)))
-                {
-                    TokensRefererencesCleaner.CleanType((TableReferenceWithAliasAndColumns)statement, true);
-                    return;
-                }
-
-                if (statement.GetType() == typeof(FullTextTableReference) || statement.GetType().IsSubclassOf(typeof(FullTextTableReference)))
-                {
-                    TokensRefererencesCleaner.CleanType((FullTextTableReference)statement, true);
-                    return;
-                }
-
-                if (statement.GetType() == typeof(SemanticTableReference) || statement.GetType().IsSubclassOf(typeof(SemanticTableReference)))
-                {
-                    TokensRefererencesCleaner.CleanType((SemanticTableReference)statement, true);
-                    return;
-                }
-
-                if (statement.GetType() == typeof(OpenXmlTableReference) || statement.GetType().IsSubclassOf(typeof(OpenXmlTableReference)))
-                {
-                    TokensRefererencesCleaner.CleanType((OpenXmlTableReference)statement, true);
-                    return;
-                }
-
-                if (statement.GetType() == typeof(OpenRowsetTableReference) || statement.GetType().IsSubclassOf(typeof(OpenRowsetTableReference)))
-                {
-                    TokensRefererencesCleaner.CleanType((OpenRowsetTableReference)statement, true);
-                    return;
-                }
-
-                if (statement.GetType() == typeof(InternalOpenRowset) || statement.GetType().IsSubclassOf(typeof(InternalOpenRowset)))
-                {
-                    TokensRefererencesCleaner.CleanType((InternalOpenRowset)statement, true);
-                    return;
-                }
-
-                if (statement.GetType() == typeof(OpenQueryTableReference) || statement.GetType().IsSubclassOf(typeof(OpenQueryTableReference)))
-                {
-                    TokensRefererencesCleaner.CleanType((OpenQueryTableReference)statement, true);
-                    return;
-                }
-
-                if (statement.GetType() == typeof(AdHocTableReference) || statement.GetType().IsSubclassOf(typeof(AdHocTableReference)))
-                {
-                    TokensRefererencesCleaner.CleanType((AdHocTableReference)statement, true);
-                    return;
-                }
-
-                if (statement.GetType() == typeof(BuiltInFunctionTableReference) || statement.GetType().IsSubclassOf(typeof(BuiltInFunctionTableReference)))
-                {
-                    TokensRefererencesCleaner.CleanType((BuiltInFunctionTableReference)statement, true);
-                    return;
-                }
-
-                if (statement.GetType() == typeof(PivotedTableReference) || statement.GetType().IsSubclassOf(typeof(PivotedTableReference)))
-                {
-                    TokensRefererencesCleaner.CleanType((PivotedTableReference)statement, true);
-                    return;
-                }
-
-                if (statement.GetType() == typeof(UnpivotedTableReference) || statement.GetType().IsSubclassOf(typeof(UnpivotedTableReference)))
-                {
-                    TokensRefererencesCleaner.CleanType((UnpivotedTableReference)statement, true);
-                    return;
-                }
-
-                if (statement.GetType() == typeof(VariableTableReference) || statement.GetType().IsSubclassOf(typeof(VariableTableReference)))
-                {
-                    TokensRefererencesCleaner.CleanType((VariableTableReference)statement, true);
+                if (statement is TableReferenceWithAliasAndColumns tableReferenceWithAliasAndColumns)
+                {
+                    TokensRefererencesCleaner.CleanType(tableReferenceWithAliasAndColumns, true);
+                    return;
+                }
+
+                if (statement is FullTextTableReference fullTextTableReference)
+                {
+                    TokensRefererencesCleaner.CleanType(fullTextTableReference, true);
+                    return;
+                }
+
+                if (statement is SemanticTableReference semanticTableReference)
+                {
+                    TokensRefererencesCleaner.CleanType(semanticTableReference, true);
+                    return;
+                }
+
+                if (statement is OpenXmlTableReference openXmlTableReference)
+                {
+                    TokensRefererencesCleaner.CleanType(openXmlTableReference, true);
+                    return;
+                }
+
+                if (statement is OpenRowsetTableReference openRowsetTableReference)
+                {
+                    TokensRefererencesCleaner.CleanType(openRowsetTableReference, true);
+                    return;
+                }
+
+                if (statement is InternalOpenRowset internalOpenRowset)
+                {
+                    TokensRefererencesCleaner.CleanType(internalOpenRowset, true);
+                    return;
+                }
+
+                if (statement is OpenQueryTableReference openQueryTableReference)
+                {
+                    TokensRefererencesCleaner.CleanType(openQueryTableReference, true);
+                    return;
+                }
+
+                if (statement is AdHocTableReference adHocTableReference)
+                {
+                    TokensRefererencesCleaner.CleanType(adHocTableReference, true);
+                    return;
+                }
+
+                if (statement is BuiltInFunctionTableReference builtInFunctionTableReference)
+                {
+                    TokensRefererencesCleaner.CleanType(builtInFunctionTableReference, true);
+                    return;
+                }
+
+                if (statement is PivotedTableReference pivotedTableReference)
+                {
+                    TokensRefererencesCleaner.CleanType(pivotedTableReference, true);
+                    return;
+                }
+
+                if (statement is UnpivotedTableReference unpivotedTableReference)
+                {
+                    TokensRefererencesCleaner.CleanType(unpivotedTableReference, true);
+                    return;
+                }
+
+                if (statement is VariableTableReference variableTableReference)
+                {
+                    TokensRefererencesCleaner.CleanType(variableTableReference, true);
                     return;
                 }
             }
@@ -155,21 +155,21 @@
 
             if (typeTest)
             {
-                if (statement.GetType() == typeof(IndexTableHint) || statement.GetType().IsSubclassOf(typeof(IndexTableHint)))
-                {
-                    TokensRefererencesCleaner.CleanType((IndexTableHint)statement, true);
-                    return;
-                }
-
-                if (statement.GetType() == typeof(LiteralTableHint) || statement.GetType().IsSubclassOf(typeof(LiteralTableHint)))
-                {
-                    TokensRefererencesCleaner.CleanType((LiteralTableHint)statement, true);
-                    return;
-                }
-
-                if (statement.GetType() == typeof(ForceSeekTableHint) || statement.GetType().IsSubclassOf(typeof(ForceSeekTableHint)))
-                {
-                    TokensRefererencesCleaner.CleanType((ForceSeekTableHint)statement, true);
+                if (statement is IndexTableHint indexTableHint)
+                {
+                    TokensRefererencesCleaner.CleanType(indexTableHint, true);
+                    return;
+                }
+
+                if (statement is LiteralTableHint literalTableHint)
+                {
+                    TokensRefererencesCleaner.CleanType(literalTableHint, true);
+                    return;
+                }
+
+                if (statement is ForceSeekTableHint forceSeekTableHint)
+                {
+                    TokensRefererencesCleaner.CleanType(forceSeekTableHint, true);
                     return;
                 }
             }
@@ -292,51 +292,51 @@
             {
                 // The same first-match rule applies here: an unlisted subclass of one of these
                 // types is handled by the branch of its listed ancestor.
-                if (statement.GetType() == typeof(SchemaObjectFunctionTableReference) || statement.GetType().IsSubclassOf(typeof(SchemaObjectFunctionTableReference)))
-                {
-                    TokensRefererencesCleaner.CleanType((SchemaObjectFunctionTableReference)statement, true);
-                    return;
-                }
-
-                if (statement.GetType() == typeof(QueryDerivedTable) || statement.GetType().IsSubclassOf(typeof(QueryDerivedTable)))
-                {
-                    TokensRefererencesCleaner.CleanType((QueryDerivedTable)statement, true);
-                    return;
-                }
-
-                if (statement.GetType() == typeof(InlineDerivedTable) || statement.GetType().IsSubclassOf(typeof(InlineDerivedTable)))
-                {
-                    TokensRefererencesCleaner.CleanType((InlineDerivedTable)statement, true);
-                    return;
-                }
-
-                if (statement.GetType() == typeof(BulkOpenRowset) || statement.GetType().IsSubclassOf(typeof(BulkOpenRowset)))
-                {
-                    TokensRefererencesCleaner.CleanType((BulkOpenRowset)statement, true);
-                    return;
-                }
-
-                if (statement.GetType() == typeof(DataModificationTableReference) || statement.GetType().IsSubclassOf(typeof(DataModificationTableReference)))
-                {
-                    TokensRefererencesCleaner.CleanType((DataModificationTableReference)statement, true);
-                    return;
-                }
-
-                if (statement.GetType() == typeof(ChangeTableChangesTableReference) || statement.GetType().IsSubclassOf(typeof(ChangeTableChangesTableReference)))
-                {
-                    TokensRefererencesCleaner.CleanType((ChangeTableChangesTableReference)statement, true);
-                    return;
-                }
-
-                if (statement.GetType() == typeof(ChangeTableVersionTableReference) || statement.GetType().IsSubclassOf(typeof(ChangeTableVersionTableReference)))
-                {
-                    TokensRefererencesCleaner.CleanType((ChangeTableVersionTableReference)statement, true);
-                    return;
-                }
-
-                if (statement.GetType() == typeof(VariableMethodCallTableReference) || statement.GetType().IsSubclassOf(typeof(VariableMethodCallTableReference)))
-                {
-                    TokensRefererencesCleaner.CleanType((VariableMethodCallTableReference)statement, true);
+                if (statement is SchemaObjectFunctionTableReference schemaObjectFunctionTableReference)
+                {
+                    TokensRefererencesCleaner.CleanType(schemaObjectFunctionTableReference, true);
+                    return;
+                }
+
+                if (statement is QueryDerivedTable queryDerivedTable)
+                {
+                    TokensRefererencesCleaner.CleanType(queryDerivedTable, true);
+                    return;
+                }
+
+                if (statement is InlineDerivedTable inlineDerivedTable)
+                {
+                    TokensRefererencesCleaner.CleanType(inlineDerivedTable, true);
+                    return;
+                }
+
+                if (statement is BulkOpenRowset bulkOpenRowset)
+                {
+                    TokensRefererencesCleaner.CleanType(bulkOpenRowset, true);
+                    return;
+                }
+
+                if (statement is DataModificationTableReference dataModificationTableReference)
+                {
+                    TokensRefererencesCleaner.CleanType(dataModificationTableReference, true);
+                    return;
+                }
+
+                if (statement is ChangeTableChangesTableReference changeTableChangesTableReference)
+                {
+                    TokensRefererencesCleaner.CleanType(changeTableChangesTableReference, true);
+                    return;
+                }
+
+                if (statement is ChangeTableVersionTableReference changeTableVersionTableReference)
+                {
+                    TokensRefererencesCleaner.CleanType(changeTableVersionTableReference, true);
+                    return;
+                }
+
+                if (statement is VariableMethodCallTableReference variableMethodCallTableReference)
+                {
+                    TokensRefererencesCleaner.CleanType(variableMethodCallTableReference, true);
                     return;
                 }
             }
@@ -445,15 +445,15 @@
 
             if (typeTest)
             {
-                if (statement.GetType() == typeof(LiteralBulkInsertOption) || statement.GetType().IsSubclassOf(typeof(LiteralBulkInsertOption)))
-                {
-                    TokensRefererencesCleaner.CleanType((LiteralBulkInsertOption)statement, true);
-                    return;
-                }
-
-                if (statement.GetType() == typeof(OrderBulkInsertOption) || statement.GetType().IsSubclassOf(typeof(OrderBulkInsertOption)))
-                {
-                    TokensRefererencesCleaner.CleanType((OrderBulkInsertOption)statement, true);
+                if (statement is LiteralBulkInsertOption literalBulkInsertOption)
+                {
+                    TokensRefererencesCleaner.CleanType(literalBulkInsertOption, true);
+                    return;
+                }
+
+                if (statement is OrderBulkInsertOption orderBulkInsertOption)
+                {
+                    TokensRefererencesCleaner.CleanType(orderBulkInsertOption, true);
                     return;
                 }
             }
@@ -540,21 +540,21 @@
 
             if (typeTest)
             {
-                if (statement.GetType() == typeof(UpdateDeleteSpecificationBase) || statement.GetType().IsSubclassOf(typeof(UpdateDeleteSpecificationBase)))
-                {
-                    TokensRefererencesCleaner.CleanType((UpdateDeleteSpecificationBase)statement, true);
-                    return;
-                }
-
-                if (statement.GetType() == typeof(InsertSpecification) || statement.GetType().IsSubclassOf(typeof(InsertSpecification)))
-                {
-                    TokensRefererencesCleaner.CleanType((InsertSpecification)statement, true);
-                    return;
-                }
-
-                if (statement.GetType() == typeof(MergeSpecification) || statement.GetType().IsSubclassOf(typeof(MergeSpecification)))
-                {
-                    TokensRefererencesCleaner.CleanType((MergeSpecification)statement, true);
+                if (statement is UpdateDeleteSpecificationBase updateDeleteSpecification)
+                {
+                    TokensRefererencesCleaner.CleanType(updateDeleteSpecification, true);
+                    return;
+                }
+
+                if (statement is InsertSpecification insertSpecification)
+                {
+                    TokensRefererencesCleaner.CleanType(insertSpecification, true);
+                    return;
+                }
+
+                if (statement is MergeSpecification mergeSpecification)
+                {
+                    TokensRefererencesCleaner.CleanType(mergeSpecification, true);
                     return;
                 }
             }
@@ -584,15 +584,15 @@
 
             if (typeTest)
             {
-                if (statement.GetType() == typeof(DeleteSpecification) || statement.GetType().IsSubclassOf(typeof(DeleteSpecification)))
-                {
-                    TokensRefererencesCleaner.CleanType((DeleteSpecification)statement, true);
-                    return;
-                }
-
-                if (statement.GetType() == typeof(UpdateSpecification) || statement.GetType().IsSubclassOf(typeof(UpdateSpecification)))
-                {
-                    TokensRefererencesCleaner.CleanType((UpdateSpecification)statement, true);
+                if (statement is DeleteSpecification deleteSpecification)
+                {
+                    TokensRefererencesCleaner.CleanType(deleteSpecification, true);
+                    return;
+                }
+
+                if (statement is UpdateSpecification updateSpecification)
+                {
+                    TokensRefererencesCleaner.CleanType(updateSpecification, true);
                     return;
                 }
             }
@@ -633,15 +633,15 @@
 
             if (typeTest)
             {
-                if (statement.GetType() == typeof(AssignmentSetClause) || statement.GetType().IsSubclassOf(typeof(AssignmentSetClause)))
-                {
-                    TokensRefererencesCleaner.CleanType((AssignmentSetClause)statement, true);
-                    return;
-                }
-
-                if (statement.GetType() == typeof(FunctionCallSetClause) || statement.GetType().IsSubclassOf(typeof(FunctionCallSetClause)))
-                {
-                    TokensRefererencesCleaner.CleanType((FunctionCallSetClause)statement, true);
+                if (statement is AssignmentSetClause assignmentSetClause)
+                {
+                    TokensRefererencesCleaner.CleanType(assignmentSetClause, true);
+                    return;
+                }
+
+                if (statement is FunctionCallSetClause functionCallSetClause)
+                {
+                    TokensRefererencesCleaner.CleanType(functionCallSetClause, true);
                     return;
                 }
             }
